Once the engine is up, everything added for ticking runs on every single frame, and nothing can hold it still. A screen that wants the game to stand still has no way to ask, short of taking the ticked objects out. Let game code hold the ticks and release them again, with several independent holders at once: ticking resumes only when the last one lets go. Holders should learn whether their call stopped or restarted the ticks, and a held game should be able to advance one frame. Server messages and the state machine must keep running throughout.

Update does three things each frame: it lets ProtocolManager hand out its messages, it runs the state machine, and it calls TickAll. The last call is unconditional, so the only way to quiet the ticked objects today is to remove them. That is a poor substitute for a pause, because whoever removes them has to remember what was there and put it back, probably in the same order.

Setting the engine's whole Update aside, for instance by disabling the component, would be the quick answer, but it is wrong here. The first two calls would stop along with the third. Server messages would go undelivered while a dialog is open, and the state machine could not leave the state that opened it. So the hold has to sit around TickAll alone, leaving the two calls before it exactly as they are.

A single boolean would be enough for one caller, but not for two. If a dialog and a tutorial both hold the ticks and the dialog closes first, a shared flag set to false restarts the game under the tutorial. A plain counter handles that but breaks when one side pauses twice and resumes once, which leaves the game frozen for good. I prefer a set of reasons: each holder passes a string, repeated holds for the same reason collapse into one, and the ticks run when the set is empty. The strings are compared exactly, so a holder must release with the text it used to pause.

PauseTicks returns true only when it stops ticks that were running, and ResumeTicks returns true only when it removes the last reason. That lets a caller dim the screen or bring it back once, without keeping its own record of the other holders. Resuming for a reason that is not held changes nothing and returns false, so a screen can release defensively as it closes. TicksPaused gives the plain answer to anyone who only wants to look.

Take three frames as an example. "dialog" is paused before the first, a single step is asked for before the second, and "dialog" is resumed before the third. Under the present lines TickAll runs in all three. Under the new ones it is skipped in the first, runs in the second because of the step, and runs in the third because nothing holds it: two passes instead of three. With "dialog" and "tutorial" both held, resuming "dialog" returns false and the ticks stay still; resuming "tutorial" then returns true and they run in the next Update.

The step request needs some care. It is cleared just before TickAll rather than after, so that a ticked object asking for another step during its own pass gets it in the following frame instead of losing it. Several requests before one Update count as one. Asking while nothing is held is ignored, and releasing the last hold drops a pending request; otherwise a resume followed by a new pause in the same frame would let a stale step slip through.

Timing within a frame follows from the position of the check. A pause made while a message is handled or while the state machine runs takes effect in that same frame, because TickAll comes afterwards. A pause made by a ticked object does not interrupt the pass already under way; it holds from the next frame. One thing still has to be checked: a ticked object that measures elapsed time from its own clock will probably see a jump after a long hold, and this hold does not compensate for that.

Nothing changes for code that never pauses: the set starts empty, so TickAll is called each frame as before. The new members live on Engine, and LoadingView already reaches getIosType by casting the base engine's instance to Engine, so a screen can get to them the same way. OnDestroy clears the ticked objects, and I clear the reasons next to that, so a reference kept past teardown does not report a hold over an empty list. The class summary says that every frame ticks what was added, which needs its exception.

A test should count passes of one ticked object across Update calls: one per frame with no hold, none under a hold, exactly one after a step. It should also pin down the overlapping reasons, a doubled pause released by one resume, the return values, a resume for an unknown reason, and the discarded step. Finally, it should check that the state machine still advances while the ticks are held, since that is the whole reason for not stopping the engine itself.

@@ -9,12 +9,17 @@
 /// <summary>
 /// The game's start, held by the first scene's Engine object: creates the managers, registers the
 /// modules and mediators, starts the state machine, and each frame hands out server messages, runs the
-/// state machine and ticks what was added.
+/// state machine and, unless somebody holds the ticks, ticks what was added.
 /// </summary>
 public class Engine : ZALMERIOBaseEngine
 {
 	private IOSType iosType;
 	private List<BaseModule> modules = new List<BaseModule>();
+	/// <summary>
+	/// The reasons for which the ticks are held now; they run freely only while there are none.
+	/// </summary>
+	private HashSet<string> tickPauses = new HashSet<string>();
+	private bool tickStep;
 
 	void Awake()
 	{
@@ -61,7 +66,11 @@
 	{
 		ProtocolManager.instance.Update();
 		StateMachine.Instance.Update();
-		TickAll();
+		if (!TicksPaused || tickStep)
+		{
+			tickStep = false;
+			TickAll();
+		}
 	}
 
 	void OnDestroy()
@@ -71,9 +80,53 @@
 		Facade.Instance.RemoveMediator(LoadingMediator.NAME);
 		Destroy(GameObject.Find("Camera"));
 		ClearTickObjects();
+		tickPauses.Clear();
 		ManagerTemplate.DisposeAll();
 		if (instance == this)
 			instance = null;
+	}
+
+	/// <summary>
+	/// True while at least one reason holds the ticks. Server messages and the state machine run on.
+	/// </summary>
+	public bool TicksPaused
+	{
+		get { return tickPauses.Count > 0; }
+	}
+
+	/// <summary>
+	/// Holds the ticks until ResumeTicks is called with the same reason. Holding them twice for one
+	/// reason counts once.
+	/// </summary>
+	/// <param name="reason">Who or what holds the ticks, compared exactly.</param>
+	/// <returns>True if this call stopped ticks that were running.</returns>
+	public bool PauseTicks(string reason)
+	{
+		bool wasRunning = !TicksPaused;
+		tickPauses.Add(reason);
+		return wasRunning;
+	}
+
+	/// <summary>
+	/// Gives up the hold for this reason. The ticks run again once no other reason is left.
+	/// </summary>
+	/// <param name="reason">The reason given to PauseTicks.</param>
+	/// <returns>True if this call set the ticks running again.</returns>
+	public bool ResumeTicks(string reason)
+	{
+		if (!tickPauses.Remove(reason) || TicksPaused)
+			return false;
+		tickStep = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets held ticks run for one frame and keeps the hold. Does nothing while they run freely.
+	/// </summary>
+	public void StepTicks()
+	{
+		if (TicksPaused)
+			tickStep = true;
 	}
 
 	public IOSType getIosType()
